Reading or writing one row of candidates with a container longer than the puzzle is wide silently runs into the next row, so a mis-sized buffer can corrupt neighbouring cells. Such a container should be rejected with an ArgumentException before anything is copied; containers up to one row long must behave as today.

GetRowPossibleNumbers and PutRowPossibleNumbers both start at state.PuzzleSize * row and then let the container's length decide how many cells to move. Nothing ties that length to the width of the puzzle. Because rows sit next to each other in the array, a container that is too long does not fail. It simply carries on into the following row. The comment in the read method admits that the length must be right, but the code never enforces it.

With PuzzleSize 9, row 2 and a container of 12, the offset is 18, so the read picks up indices 18 to 29, and 27 to 29 belong to row 3. The write is worse, since it replaces those three cells with whatever the tail of the container holds. On row 8 of an 81-cell array the same container fails instead, but only at index 81, after nine cells have already been copied. With the check in place, both calls throw an ArgumentException before the first assignment. A container of 9 still covers 18 to 26.

I considered capping the loop at PuzzleSize. That would protect the neighbouring row, but a read would leave stale entries in the tail and a write would quietly drop data, so the sizing mistake would stay hidden. Throwing is clearer. I only reject containers that are too long: a shorter one stays inside its row, and a length of 4 on row 2 still touches just 18 to 21, so there is no reason to break it.

The naked subset technique uses one container for both box and row reads, and the hidden subset technique shares one between box reads and row writes. Those are probably exactly PuzzleSize long, which still has to be checked. Tests should pin down lengths 9 and 4 as unchanged, and length 12 as throwing for both methods, with the candidate array untouched after the failed write.

@@ -50,14 +50,20 @@
         /// <param name="possibleCandidates">the candidate collection</param>
         /// <param name="row">the row within the puzzle</param>
         /// <param name="target">the target container to load with the values</param>
+        /// <exception cref="ArgumentException">the target container is longer than a row of the
+        /// puzzle</exception>
         public static void GetRowPossibleNumbers(PuzzleState state, FastBitArray[] possibleCandidates,
             int row, FastBitArray[] target)
         {
+            // Rows are adjacent in the collection, so a longer target would read into the next row.
+            if (target.Length > state.PuzzleSize)
+                throw new ArgumentException("The container is longer than a row of the puzzle.", "target");
+
             // Row-major layout: a row starts at PuzzleSize * row. For example, row 2 of a 9-wide
             // puzzle starts at index 18.
             int offset = state.PuzzleSize * row;
-            // target.Length decides how many cells are copied, so the target array must be
-            // PuzzleSize long to copy exactly one row.
+            // target.Length decides how many cells are copied: PuzzleSize copies exactly one row,
+            // a shorter target takes only the start of it.
             for (int i = 0; i < target.Length; i++)
                 target[i] = possibleCandidates[i + offset];
         }
@@ -70,9 +76,16 @@
         /// <param name="possibleCandidates">the candidate collectipon</param>
         /// <param name="row">the row of the puzzle</param>
         /// <param name="source">the container see description</param>
+        /// <exception cref="ArgumentException">the source container is longer than a row of the
+        /// puzzle</exception>
         public static void PutRowPossibleNumbers(PuzzleState state, FastBitArray[] possibleCandidates,
             int row, FastBitArray[] source)
         {
+            // A longer source would overwrite the first cells of the next row, so nothing is
+            // written in that case.
+            if (source.Length > state.PuzzleSize)
+                throw new ArgumentException("The container is longer than a row of the puzzle.", "source");
+
             int offset = state.PuzzleSize * row;
             for (int i = 0; i < source.Length; i++)
                 possibleCandidates[i + offset] = source[i];
